A configuration records the master version it requires, but nothing on it says whether a given master is new enough. Comparing the raw numbers misleads, because 23 reads as 2.3 while 7 reads as 7.0. Let callers ask a configuration whether a master version, written in the same notation, meets its requirement. No requirement should accept any master. Stored values and the displayed version must stay as they are.

The configuration carries master_version_required as a bare UInt32, and the only guidance is its comment: the value is shown as major.minor by dividing by ten, and values below 10 get a trailing ".0". That makes the number ambiguous for anything but display. A caller who wants to know whether a connected master is good enough has only the field, and the obvious test, master greater than or equal to required, gives wrong answers as soon as one side is a single digit and the other is not.

Take a requirement of 23 and a master reported as 7. By the documented reading that is 2.3 against 7.0, so the master is new enough, yet comparing 7 with 23 says it is not. The reverse is worse: a requirement of 7 and a master of 23 passes the raw comparison although 2.3 is older than 7.0. With the new check both sides are first brought to tenths, so the first case compares 70 with 23 and answers true, and the second compares 23 with 70 and answers false.

I put the question on the configuration itself, since it owns the requirement and the comment explaining the notation sits on that field. Normalising the field when it is assigned would be the alternative, but it would turn a stored 7 into 70 for everyone who reads it, and it would mean replacing a public field that other code may set directly. Leaving the field alone and converting only inside the comparison avoids that. The conversion is a small private helper so that both sides go through the same rule. The method takes a UInt32, like the field, and its comment says the argument follows the same notation; whoever supplies the master's version still has to confirm that the device reports it that way.

Zero needs a decision. The four-argument constructor assigns only the id, revisions and description, so the requirement stays 0 there, and Model builds its items with that constructor. Zero becomes zero tenths, and every unsigned version is at least that, so such a configuration accepts any master without a special branch. I say so in the field comment, because otherwise 0 could be mistaken for a real version. Overflow is not a concern, since only values below 10 are multiplied.

Nothing calls the check yet, so the selection list behaves as before; using it to mark or hide rows is a separate decision. The header comment calls the class a plain data holder, so it should mention this one piece of logic. A test should pin both mixed cases above, equality at 23 against 23, the pair 1 and 10, which both read as 1.0 and must satisfy each other, the boundary between 9 and 10, where 9 is the later version, and a zero requirement with any master.

@@ -2,7 +2,8 @@
  * Plain data holder for one selectable function configuration: identifiers, revision bytes,
  * description, quartz range, module and bus position masks, the required master version and an
  * icon path. FunctionSelectionForm builds one list row from each instance, reading the id,
- * revisions, description, master version and icon path.
+ * revisions, description, master version and icon path. The only logic kept here is the check of
+ * a given master version against the required one.
  */
 using System;
 
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// FunctionSelectionForm shows this as major.minor by dividing by ten, so 23 reads as
-        /// "2.3"; values below 10 get a trailing ".0", so 7 reads as "7.0".
+        /// "2.3"; values below 10 get a trailing ".0", so 7 reads as "7.0". A raw 7 is therefore a
+        /// later version than a raw 23: use IsMasterVersionSufficient instead of comparing the
+        /// numbers directly. Zero means that no particular master version is required.
         /// </summary>
         public UInt32 master_version_required;
 
@@ -81,5 +84,24 @@
             this.revision_high = _revision_high;
             this.description = _description;
         }
+
+        /// <summary>
+        /// Tells whether a master of the given version meets master_version_required. The argument
+        /// uses the same notation as that field, so 23 means 2.3 and 7 means 7.0. A configuration
+        /// without a requirement accepts every master.
+        /// </summary>
+        public bool IsMasterVersionSufficient(UInt32 master_version)
+        {
+            return ToTenths(master_version) >= ToTenths(this.master_version_required);
+        }
+
+        /// <summary>
+        /// Brings a version number to tenths, so that two of them can be compared: values below 10
+        /// are whole versions (7 becomes 70), all others are in tenths already (23 stays 23).
+        /// </summary>
+        private static UInt32 ToTenths(UInt32 version)
+        {
+            return version < 10 ? version * 10 : version;
+        }
     }
 }
